Every room parameter sync rewrites every room in the model, including rooms that were never connected to EvdeZo. Those rooms get all synced parameters cleared and are marked Synced "No", even when people have filled them in by hand. Add an opt-in setting in the app config file that leaves rooms without an EvdeZo identifier untouched during a sync. Without the setting, behaviour stays as it is today.

UpdateRoomParametersWithProgressbar runs a callback for every room that GetRooms returns. For each room it reads the identifier through BBR_RoomIdParameterDefinition and looks it up in parameters.values. A room with no identifier is looked up as "", so in practice foundRoom is false for it. The loop over parametersToUpdate then writes null into every synced parameter, because parameterValue stays null, and the room is set to SYNCED_NO. So a model where only some rooms come from EvdeZo still has every other room's "BB ..." parameters wiped and its Synced value rewritten on each sync. That is destructive for mixed models, and it also makes the sync do far more writes than it needs to.

The narrowest fix is an early return at the top of the per-room callback. It applies when the identifier is null or empty and the user has asked for this. I tie it to AppConfig because that struct is the existing place for settings read by LoadConfig. The other option, a flag in BBR_RoomParameterSync, would change the message the web view sends, and that type belongs to the protocol, not to this file. The new field is a plain bool, skipUnconnectedRooms. Newtonsoft fills it from evdezo.json when present and leaves it false otherwise. If the file is missing or fails to parse, Config stays the default struct, so the field is still false and existing installs behave exactly as before. The comment on Config names url and profile as the untouched defaults, so I extend it to mention the new field.

Only rooms whose identifier is empty are skipped. A room that has an identifier the web view did not send values for is still a connected room. It keeps today's treatment: values cleared and "No". This matches the existing doc example for g2, which I leave unchanged, and I add one sentence to that doc for the new case. The early return happens before any write, so a skipped room keeps its name, its Synced value and every synced parameter. The progress window still counts it as visited, because the callback simply returns. ConnectRooms with a null generatedIdentifier already clears a room and marks it "No" at connect time, so disconnecting a room still resets it even with the setting on.

An example: a room with no BB ID, a hand-typed "5" in "BB Area", and Synced "Yes" left over from earlier. With the current lines a sync leaves it with "BB Area" null and Synced "No". With the new lines and "skipUnconnectedRooms": true in the config, the room keeps "5" and "Yes". Without the key it ends up with null and "No" as before. A room with identifier "g1" that is present in parameters.values gets its values, name and "Yes" in both cases.

A test should pin down two things. First, a config file without the key deserializes to false. Second, with the key set to true, a room whose identifier is null or "" receives no SetRoomParameterValue or SyncRoomName calls. Meanwhile a room with an unknown non-empty identifier is still cleared and set to "No".

@@ -38,8 +38,8 @@
         static BBR_ConnectedModelPayload currentModel;
 
         /// <summary>
-        /// Starts as the default struct, so url and profile are null until LoadConfig reads the
-        /// file.
+        /// Starts as the default struct, so url and profile are null and skipUnconnectedRooms is
+        /// false until LoadConfig reads the file.
         /// </summary>
         public static AppConfig Config = default(AppConfig);
 
@@ -47,6 +47,12 @@
         {
             public string url;
             public string profile;
+            /// <summary>
+            /// When true, a room parameter sync leaves rooms without an EvdeZo identifier untouched
+            /// instead of clearing their synced parameters and marking them "No". A config file
+            /// without this key gives false, which keeps the previous behaviour.
+            /// </summary>
+            public bool skipUnconnectedRooms;
         }
 
         /// <summary>
@@ -557,7 +563,8 @@
         /// Visits every room, or none when GetRooms returns null. Example: with values {"g1":
         /// {"e7": "12", "name": "Office"}}, a room with identifier g1 gets "12", the name Office
         /// and "Yes". A room with identifier g2 gets null for e7 and "No". Any failed write throws
-        /// a BBR_Exception naming that parameter.
+        /// a BBR_Exception naming that parameter. When Config.skipUnconnectedRooms is true, a room
+        /// with no identifier is left as it is.
         /// </summary>
         private static bool UpdateRoomParametersWithProgressbar(
             BBR_RoomParameterSync parameters,
@@ -568,6 +575,10 @@
             return ProgressWindow.Run(webhost.MainWindowHandle, webhost.MainWindowRectangle, "room-parameters-sync", allRevitRooms, room =>
             {
                 var evdeZoId = webhost.GetRoomParameterValue(room, BBR_RoomIdParameterDefinition);
+
+                // A room that was never connected keeps its parameter values, name and Synced
+                // state when the config asks for it.
+                if (Config.skipUnconnectedRooms && string.IsNullOrEmpty(evdeZoId)) return;
 
                 // Dictionary lookups throw on a null key, so a room without an identifier is
                 // looked up as "".
